A user directory setting whose name is nothing but spaces or tabs passes validation today and can be saved, although nobody can recognise or refer to it. Such a name should be rejected as a missing name is, with exactly one broken rule whatever its length.

The required check on Name uses string.IsNullOrEmpty, so it only catches null and the empty string. The length check before it only looks for names over 255 characters. A name of three spaces is neither empty nor too long, so neither check objects, even though the header describes Name as required. A blank name tells an administrator nothing, so for this entity I want it to count as missing.

The natural place is the required check, which I switch to string.IsNullOrWhiteSpace. That alone is not enough: 300 spaces would then break both the length check and the required check, giving two identical rules for one fault. The comment above the length check promises a single rule for a missing name, so I use the same test in that guard and blank names of any length fall through to the required check. I considered rejecting names with spaces at either end too, but that would refuse names that carry real text and are accepted by these checks now. Trimming the entity is also wrong here, because a validator should report on the value and not alter it.

With Name set to three spaces, the present two checks yield nothing; with the new ones the required check yields one rule for "Name". With 300 spaces, the present length check yields one rule, and afterwards there is still one, now from the required check. A name of 300 letters still breaks only the length check, and " ldap " still passes both. The property name and the message template stay as they are, so the new rejection looks the same as that for an empty name.

The visible consequence is that a setting already stored with a blank name is probably refused the next time it is validated for saving, and since UserDirectoryValidator runs the settings validator over each setting, its directory's combined result carries that rule as well. I think that is the right outcome, but it deserves mention to whoever ships it. Tests should pin one rule each for null, empty, a few spaces, a tab and 300 spaces, and none for a padded real name. The header and both comments need to state the wider meaning of missing.

@@ -1,8 +1,9 @@
 /*
  * Validates a UserDirectorySettings entry before it is saved, lazily yielding a broken rule for
  * each field that breaks its presence or length limit, with the property name and the common
- * invalid-value template. Name is required and capped at 255 characters, Category and SecretValue
- * are optional with the same cap, and Value is optional and may hold up to 65000 characters.
+ * invalid-value template. Name is required, must hold more than white space and is capped at 255
+ * characters, Category and SecretValue are optional with the same cap, and Value is optional and
+ * may hold up to 65000 characters.
  * UserDirectoryValidator runs an IEntityValidator of this entity type over each setting of a
  * directory, so rules from that validator appear in the directory's combined result.
  */
@@ -28,17 +29,18 @@
                         "name"));
             }
 
-            // Null or empty names skip this test and fall to the required check after it, so a
-            // missing name yields exactly one rule.
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 255)
+            // Null, empty or all-white-space names skip this test and fall to the required check
+            // after it, so a missing or blank name of any length yields exactly one rule.
+            if (!string.IsNullOrWhiteSpace(entity.Name) && entity.Name.Length > 255)
             {
                 yield return new BrokenRule(entity, "Name",
                     new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
                         "name"));
             }
 
-            // Name is the only required field here; null and the empty string are both rejected.
-            if (string.IsNullOrEmpty(entity.Name))
+            // Name is the only required field here; null, the empty string and a name made only of
+            // white space are all rejected. White space around a real name is left alone.
+            if (string.IsNullOrWhiteSpace(entity.Name))
             {
                 yield return new BrokenRule(entity, "Name",
                     new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
